The text-input dialog says nothing about characters that are not allowed in a file name until OK is pressed. It then shows a message box listing the forbidden characters, but never says where the bad one is, and the user has to hunt for it.

Invalid text, including invalid initial text, should be marked beside the box as soon as it appears, with the existing message available on hover, and the mark should go once the text is fixed. The box may be slightly narrower to make room. A rejected OK should still show the message box, then put the user on the first offending character. The dialog should release its resources after use.

The dialog tests its text in one place only, ProcessValidateScriptName, which is attached to the Validating event of m_vInputText. Automatic validation is off, so the event arises when ProcessOkButton_Click calls ValidateChildren. Until then a user can type or paste any character and the dialog gives no hint that it is going to be refused. The information exists, but it comes at the latest possible moment.

When the check fails, the handler builds a string of the forbidden characters, skipping control characters, and shows it in a message box. That message describes the rule and not the mistake. It does not say which character in the entry broke the rule or where it sits. After the box is dismissed, ProcessOkButton_Click does nothing further, because its if has no other branch, so the user is left to search the text alone.

Take the entry "sales/2024.sql". Under the present lines nothing happens while it is typed. OK raises Validating, IndexOfAny finds the slash at index 5, the message box appears and the dialog stays open with no selection made for the user. Under the new lines an icon appears beside the box as soon as the slash is typed. Pressing OK still gives the message box, and afterwards the text box has the focus with one character selected at index 5, so typing an underscore repairs the name and clears the icon.

A pasted control character is the worse case. With "load", a tab and "data", IndexOfAny returns 4 on Windows, where a tab is among the invalid file name characters. The message leaves control characters out of its list on purpose, so the user reads a list that contains nothing they recognise in their own text. Selecting the character at index 4 shows what the message cannot. That is a strong reason to locate the fault as well as to announce it earlier.

For the early warning I use the standard Windows Forms ErrorProvider. It draws an icon next to a control, shows its text as a tooltip and goes away when the error text is empty, which is precisely the behaviour I need. A red label would need extra height in a small fixed layout, and colouring the text box would say that something is wrong without saying what. The provider can carry the same message the user gets on OK, so no new wording is needed.

The TextChanged event is the right trigger. Turning automatic validation back on would run the Validating handler whenever focus leaves the box, and that handler opens a modal message box, which would be a nuisance and still not react to typing. A separate quiet handler leaves the message box where it belongs, on the explicit OK. I also considered opening the message box from TextChanged, but interrupting someone in the middle of a word is plainly worse than today.

I also decide against disabling the OK button while the text is invalid. It looks tidy, but Enter would then do nothing, with no explanation, and anyone who overlooks the icon would have no way to ask for the reason. Keeping OK enabled means the existing route through ValidateChildren stays as the final gate, and the icon is purely advisory. If the icon and the gate share one test they cannot disagree.

That calls for pulling two pieces out of ProcessValidateScriptName. IndexOfInvalidChar returns the position of the first forbidden character or -1, and GetInvalidCharsMessage builds the formatted text. The typing handler, the Validating handler and the OK handler all need the first, and two of them need the second. The message box keeps its caption, its buttons, its icon and its text, since the same resource is formatted with the same list. The old null test on the text goes, because the Text property of a text box gives an empty string and not null.

Moving the focus needs some care. Windows Forms warns against setting focus from inside a Validating handler, so I do it in ProcessOkButton_Click once ValidateChildren has returned false. The order matters too: a text box may select all its text when it first receives focus, so Focus comes before Select. I guard the index before selecting, because ValidateChildren speaks for every child control, and a refusal from some other control would otherwise pass -1 to Select and throw.

The initial text deserves attention. ShowInputBox assigns it after construction, so the TextChanged handler is already attached and a suggested name that contains a forbidden character is marked when the dialog opens. That is desirable: the caller that asks for a script name should not present a bad suggestion as though it were fine. An empty box contains no forbidden character, so it gets no icon and OK still accepts it, just as the present check does.

Layout needs one small concession. The text box starts at 13 and is 283 wide, so its right edge is at 296, and the provider places its icon to the right of the control by default. There is probably little margin left there. Narrowing the box to 263 brings the edge to 276 and leaves the 20 units it gives up for a 16 pixel icon. I also set the blink style to never blink, because a flashing icon during typing distracts more than it helps.

The provider is a component, so it belongs in the components container. Until now InitializeComponent leaves that field null, and the comment on the field says so. Creating the container makes that comment false, so it has to be reworded. The null check in Dispose remains sensible, since construction could fail before the container exists. The summary at the top of the file also describes the check as belonging to OK alone, so it needs to mention the icon.

Putting something into that container makes disposal matter more. A form shown with ShowDialog is hidden when it closes, not disposed, and ShowInputBox never disposes its dialog. I wrap the modal run and the reading of the text in a using block on the dialog. The text is read before disposal, and the result is an ordinary string, so callers still get the entered text on OK and null otherwise. The command handler that calls ShowInputBox keeps the same three-argument call.

Tests should pin down the search first: "sales/2024.sql" gives 5, "sales_2024.sql" and the empty string give -1, and the tab example gives 4 on Windows. At the form level, setting invalid text should leave a non-empty error on the text box, and correcting it should clear that error. Pressing OK on invalid text should keep the dialog open with one character selected at the reported index, and OK on valid text should return that text unchanged. An invalid initial text should be marked before any key is pressed.

@@ -4,7 +4,9 @@
  * runs it with ShowDialog. Pressing OK (or Enter, since OK is the accept button) runs validation
  * on the text box, which rejects any character listed by Path.GetInvalidFileNameChars; the dialog
  * closes with DialogResult.OK only when that check passes. Automatic validation is switched off,
- * so the check runs on OK, not when focus leaves the box.
+ * so this check runs on OK, not when focus leaves the box; when it fails, the first offending
+ * character is selected. While the user types, such characters only put an error icon beside the
+ * text box.
  */
 using Microsoft.VisualStudio.Shell;
 using Oracle.VsDevTools.DDEX2;
@@ -17,10 +19,11 @@
     {
 		#region private members
         /// <summary>
-        /// InitializeComponent never assigns this, so Dispose has to check it for null before
-        /// disposing it.
+        /// Holds the error provider. Dispose checks it for null in case construction fails before
+        /// InitializeComponent assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ErrorProvider m_vErrorProvider;
         private System.Windows.Forms.TextBox m_vInputText;
         private System.Windows.Forms.Button m_vOkButton;
         private System.Windows.Forms.Button m_vCancelButton;
@@ -47,15 +50,23 @@
 			this.m_vOkButton = new System.Windows.Forms.Button();
 			this.m_vCancelButton = new System.Windows.Forms.Button();
 			this.m_vInputTextDescription = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.m_vErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			// 
+			// m_vErrorProvider
+			// 
+			this.m_vErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_vErrorProvider.ContainerControl = this;
 			// 
 			// m_vInputText
 			// 
 			this.m_vInputText.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.m_vInputText.Location = new System.Drawing.Point(13, 46);
 			this.m_vInputText.Name = "m_vInputText";
-			this.m_vInputText.Size = new System.Drawing.Size(283, 21);
+			this.m_vInputText.Size = new System.Drawing.Size(263, 21);
 			this.m_vInputText.TabIndex = 1;
+			this.m_vInputText.TextChanged += new System.EventHandler(this.ProcessInputTextChanged);
 			this.m_vInputText.Validating += new System.ComponentModel.CancelEventHandler(this.ProcessValidateScriptName);
 			// 
 			// m_vOkButton
@@ -132,15 +143,17 @@
             // results
             string inputText = null;
 
-            // execute
-            System.Windows.Forms.DialogResult result = dialog.ShowDialog();
-
-            // check for ok
-            if (result == System.Windows.Forms.DialogResult.OK) {
-                // Only an OK result returns the text, which may be empty; Cancel, Escape or
-                // closing the window leaves inputText null, so callers can tell an empty entry
-                // from a cancelled one.
-                inputText = dialog.m_vInputText.Text;
+            // execute; ShowDialog only hides the dialog on closing, so it is disposed here
+            using (dialog) {
+                System.Windows.Forms.DialogResult result = dialog.ShowDialog();
+
+                // check for ok
+                if (result == System.Windows.Forms.DialogResult.OK) {
+                    // Only an OK result returns the text, which may be empty; Cancel, Escape or
+                    // closing the window leaves inputText null, so callers can tell an empty entry
+                    // from a cancelled one.
+                    inputText = dialog.m_vInputText.Text;
+                }
             }
 
             return inputText;
@@ -185,7 +198,54 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-        }
+            else
+            {
+                // The focus must not be moved from within a Validating handler, so it is moved here.
+                int invalidIndex = IndexOfInvalidChar(m_vInputText.Text);
+                m_vInputText.Focus();
+                if (invalidIndex >= 0)
+                    m_vInputText.Select(invalidIndex, 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside the text box as the text changes.
+        /// </summary>
+        private void ProcessInputTextChanged(Object sender, EventArgs e)
+        {
+            // An empty error text removes the icon.
+            bool isInvalid = IndexOfInvalidChar(m_vInputText.Text) >= 0;
+            m_vErrorProvider.SetError(m_vInputText, isInvalid ? GetInvalidCharsMessage() : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character not allowed in a file name, or -1.
+        /// </summary>
+        private static int IndexOfInvalidChar(string scriptName)
+        {
+            return scriptName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+        }
+
+        /// <summary>
+        /// Builds the message that lists the characters a script name must not contain.
+        /// </summary>
+        private static string GetInvalidCharsMessage()
+        {
+            // Because invalid chars are not correctly rendered in the message box list, we compose a string and show only that.
+            System.Text.StringBuilder displayInvalidChars = new System.Text.StringBuilder();
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                // Control characters are dropped only from the list shown to the user;
+                // IndexOfInvalidChar still finds them.
+                if (!Char.IsControl(invalidChar))
+                {
+                    displayInvalidChars.Append(invalidChar);
+                }
+            }
+
+            return string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSEMultipleSelectionUnsupportedScriptNameCharacters), displayInvalidChars.ToString());
+        }
+
 	    /// <summary>
 		/// Handler when the Cancel button is clicked.
 		/// </summary>
@@ -202,24 +262,10 @@
         {
             // sender is the text box this handler is attached to in InitializeComponent.
             System.Windows.Forms.TextBox txtBox = sender as System.Windows.Forms.TextBox;
-            string scriptName = txtBox.Text;
-            char[] invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
-
-            if (scriptName != null && scriptName.IndexOfAny(invalidNameChars) >= 0)
-            {
-                // Because invalid chars are not correctly rendered in the message box list, we compose a string and show only that.
-                System.Text.StringBuilder displayInvalidChars = new System.Text.StringBuilder();
-                foreach (char invalidChar in invalidNameChars)
-                {
-                    // Control characters are dropped only from the list shown to the user; the
-                    // IndexOfAny test above still rejects them.
-                    if (!Char.IsControl(invalidChar))
-                    {
-                        displayInvalidChars.Append(invalidChar);
-                    }
-                }
-
-                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.DialogCaptionSEInputDBScript), string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSEMultipleSelectionUnsupportedScriptNameCharacters), displayInvalidChars.ToString()), 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Critical);
+
+            if (IndexOfInvalidChar(txtBox.Text) >= 0)
+            {
+                OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.DialogCaptionSEInputDBScript), GetInvalidCharsMessage(), 0, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Critical);
 
                 // Cancelling makes ValidateChildren return false, which keeps the dialog open.
                 e.Cancel = true;
